One bad entry in the tool index currently costs every entry listed after it. If an entry has no description, a null name, a non-text summary or an unreadable schema file, loading stops there and the remaining tools are missing from the definitions until the cache is cleared. Each entry should succeed or fail on its own, so a mistake in one tool leaves the others available. Log messages should say which entry is at fault, and host code should be able to ask which problems the current load met. Tools whose schema file is absent should still be registered with an empty schema.

The loop over the index reads each entry with GetProperty for name, description and schemaFile, and nothing inside the loop protects those calls. The only handler that can catch them is the one around the whole index, so the first exception leaves the foreach for good. The entries already stored survive, the ones after the bad entry are never looked at, and the existing comment above the loop says as much. That is tolerable for a broken index file, but it is a harsh answer to one mistyped tool.

The inconsistency shows within the loop itself. A schema that fails to parse is caught on the spot and the loop continues, so somebody already decided that one bad tool should not sink the rest. Reading the schema text, however, happens just before that inner try, so a locked or unreadable schema file ends the whole load while a malformed one costs a single tool. A summary, category or group holding a number has the same wide effect, because GetString throws on anything that is neither a string nor null.

The consequence is quiet. As I know the program, the request handler looks a tool up with GetDefinition and falls back to the tool's own description and input schema when it gets null. A tool lost this way therefore still appears to clients, only with different wording and perhaps a different schema. The one trace is a log line carrying the exception message, which for a missing property does not say which entry or which property is wrong.

Take an index with three entries, alpha, beta and gamma, all with valid schema files, where beta has no description. Under the present lines alpha is stored, beta makes GetProperty throw, and the outer handler logs the failure. The result holds queryCallAuction and alpha, and gamma is gone although nothing is wrong with it. With the new behaviour the result holds queryCallAuction, alpha and gamma, the closing information line counts 3 definitions, and one problem reads "tools[1] beta: 已跳过: 缺少 description".

The boundary of failure belongs around one entry, so I move the body of the loop into its own method with its own try. I could wrap the body in place, but that nests a try inside a try inside a loop, with the schema handling deeper still. A separate method says plainly what the unit is: it either stores one definition or records why it did not. The foreach then only counts positions and hands entries over.

The outer handler stays, with a narrower job. If the index cannot be read, is not valid JSON, has no tools property or has something other than an array there, there is no entry to blame, and one message for the whole index is right. Its log text stays exactly as it is, as does the text for an absent index file; both now also land in the list of problems.

Reasons need to be useful to whoever edits the index, so I do not want to lean on the framework's messages for the common mistakes. A small reader for text properties reports a missing required property by name and a value of the wrong kind by name. I keep one leniency on purpose: a description that is present but null is accepted today and stored as null, and the handler's fallback copes with it, so it must go on loading. A null name or null schemaFile cannot work today either, since the first fails as a dictionary key and the second in Path.Combine, so those two get an explicit reason.

An absent schema file is a different case from a broken one. Today the tool is still registered, with an empty object as its schema, and I keep that. For an entry delta at position 3 whose schema file does not exist, the definition is the same before and after; what changes is that the log line now has "tools[3] delta" right after the "[ToolDefinitions]" prefix and the same text from there on is available as a problem. I read all the text properties before checking the schema file, so an entry that is going to be skipped for a bad summary does not first announce that it was registered with an empty schema.

For host code that wants to check its installation, the log alone is awkward, so the problems of a load are kept beside the definitions. I considered a small type with position, name and reason, but the text already contains all three and the likely uses are showing it at startup or asserting that the list is empty. A read-only list of strings is enough, and it is the same text that goes to the log after the prefix, so the two cannot drift apart.

The definitions and their problems must come from the same load. Both are assigned under the existing lock, and the method that returns the problems takes that lock, makes sure the definitions are loaded and then returns the list. Taking the lock twice on one thread is fine in C#, and holding it across both steps means ClearCache cannot empty the fields in between. Without that, a caller could trigger a load and then receive null. ClearCache resets both fields, so a repaired index shows an empty list after the next load.

The return type of GetAllDefinitions and the behaviour of its callers are untouched, and GetDefinition needs no change. The storing order also stays: a later entry with the same name, queryCallAuction included, replaces the earlier one. One detail follows from working per entry: if the later duplicate is bad, the earlier definition simply remains, which is already what happens when the later one has an unparsable schema.

Two things are noticeable from outside. Installations with a faulty entry will start to publish index descriptions and schemas for the tools after it, which is the point. The message for an unparsable schema also loses its odd "[schemaPath]" prefix and takes the same form as the rest, with position and name in front; anybody filtering logs on the old prefix would have to adjust, though that seems unlikely.

The catch around a single entry is broad, as the present handlers are. File access can fail in several ways, and an entry that is not an object at all makes TryGetProperty throw its own exception. All of these mean the same thing here: this entry cannot be used, the next one still can. Narrowing the list of exception types would only bring back the chance that an unexpected one ends the loop.

A test should place a faulty entry between two good ones and check that both neighbours are present, once for a missing description, once for a null name, once for a numeric summary and once for an unparsable schema. It should also pin down that a null description still loads, that an absent schema file yields a registered tool plus a problem, and that a clean index yields an empty list. Finally, after the index is repaired and ClearCache is called, the problems should be gone and the skipped tool should be there.

@@ -2,9 +2,10 @@
  * Builds a case-insensitive map of tool definitions and caches it for the rest of the process. One
  * definition, queryCallAuction, is built in from an inline schema. The rest come from
  * schemas/Index.json under the application base directory, which lists each tool's name,
- * description, schema file and optional summary, category and group. Loading takes place on the
- * first GetAllDefinitions call or the first call after ClearCache, under a lock, so concurrent
- * first callers load only once.
+ * description, schema file and optional summary, category and group. An index entry that cannot be
+ * loaded is skipped without affecting the others, and every problem met is kept for
+ * GetLoadProblems. Loading takes place on the first call that needs the definitions or the first
+ * such call after ClearCache, under a lock, so concurrent first callers load only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public static class ToolDefinitions
     {
         private static Dictionary<string, ToolDefinitionInfo> _cachedDefinitions;
+        // Problems met by the load that produced _cachedDefinitions.
+        private static IReadOnlyList<string> _loadProblems;
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -37,8 +40,25 @@
                 if (_cachedDefinitions != null)
                     return _cachedDefinitions;
 
-                _cachedDefinitions = LoadDefinitions();
-                return _cachedDefinitions;
+                var problems = new List<string>();
+                var definitions = LoadDefinitions(problems);
+                _loadProblems = problems.AsReadOnly();
+                _cachedDefinitions = definitions;
+                return definitions;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前工具定义加载时遇到的问题，没有问题时为空列表
+        /// </summary>
+        public static IReadOnlyList<string> GetLoadProblems()
+        {
+            // The lock is re-entrant; holding it across both steps keeps ClearCache from running
+            // between the load and the read.
+            lock (_lock)
+            {
+                GetAllDefinitions();
+                return _loadProblems;
             }
         }
 
@@ -46,7 +66,7 @@
         /// 加载工具定义
         /// 优先从 Schema 文件加载，其次使用这里定义的默认 Schema
         /// </summary>
-        private static Dictionary<string, ToolDefinitionInfo> LoadDefinitions()
+        private static Dictionary<string, ToolDefinitionInfo> LoadDefinitions(List<string> problems)
         {
             // Lookups ignore case, so "QueryCallAuction" and "queryCallAuction" refer to the same
             // entry.
@@ -75,7 +95,7 @@
             // cached like any other.
             if (!File.Exists(indexPath))
             {
-                LoggerAi.Error($"[ToolDefinitions] Index.json 不存在: {indexPath}");
+                AddProblem(problems, $"Index.json 不存在: {indexPath}");
                 return definitions;
             }
 
@@ -85,60 +105,88 @@
                 using var indexDoc = JsonDocument.Parse(indexJson);
                 var toolsArray = indexDoc.RootElement.GetProperty("tools");
 
-                // name, description and schemaFile are required; if any is missing, GetProperty
-                // throws and the outer catch stops the loop, keeping the tools already added.
+                // Each entry is loaded on its own, so a bad one never costs the entries after it.
+                var entryIndex = 0;
                 foreach (var tool in toolsArray.EnumerateArray())
                 {
-                    var name = tool.GetProperty("name").GetString();
-                    var description = tool.GetProperty("description").GetString();
-                    var schemaFilePath = tool.GetProperty("schemaFile").GetString();
-                    // schemaFile is resolved relative to the schemas folder.
-                    var schemaFilePathResolved = Path.Combine(basePath, schemaFilePath);
-
-                    // 直接加载 Schema 文件
-                    JsonElement inputSchema;
-                    // An unparsable schema skips only that tool, while a missing schema file still
-                    // registers the tool with an empty object schema.
-                    if (File.Exists(schemaFilePathResolved))
-                    {
-                        var schemaJson = File.ReadAllText(schemaFilePathResolved);
-                        try
-                        {
-                            inputSchema = JsonDocument.Parse(schemaJson).RootElement;
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerAi.Error($"[schemaPath] 加载工具定义失败: {ex.Message}");
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        LoggerAi.Error($"[ToolDefinitions] Schema 文件不存在: {schemaFilePathResolved}");
-                        inputSchema = JsonDocument.Parse("{}").RootElement;
-                    }
-
-                    // Assignment by key means a later index entry with the same name, including
-                    // queryCallAuction, replaces the earlier definition.
-                    definitions[name] = new ToolDefinitionInfo
-                    {
-                        Name = name,
-                        Description = description,
-                        InputSchema = inputSchema,
-                        Summary = tool.TryGetProperty("summary", out var s) ? s.GetString() : null,
-                        Category = tool.TryGetProperty("category", out var c) ? c.GetString() : null,
-                        Group = tool.TryGetProperty("group", out var g) ? g.GetString() : null
-                    };
+                    LoadIndexEntry(tool, entryIndex++, basePath, definitions, problems);
                 }
 
                 LoggerAi.Info($"[ToolDefinitions] 成功加载 {definitions.Count} 个工具定义");
             }
             catch (Exception ex)
             {
-                LoggerAi.Error($"[ToolDefinitions] 加载工具定义失败: {ex.Message}");
+                // Only faults of the index as a whole end up here.
+                AddProblem(problems, $"加载工具定义失败: {ex.Message}");
             }
 
             return definitions;
+        }
+
+        /// <summary>
+        /// 加载单个索引条目，失败时只跳过该条目
+        /// </summary>
+        private static void LoadIndexEntry(JsonElement tool, int entryIndex, string basePath,
+            Dictionary<string, ToolDefinitionInfo> definitions, List<string> problems)
+        {
+            var label = $"tools[{entryIndex}]";
+            try
+            {
+                var name = GetText(tool, "name", true) ?? throw new InvalidDataException("name 为 null");
+                label += $" {name}";
+
+                var definition = new ToolDefinitionInfo
+                {
+                    Name = name,
+                    Description = GetText(tool, "description", true),
+                    Summary = GetText(tool, "summary", false),
+                    Category = GetText(tool, "category", false),
+                    Group = GetText(tool, "group", false)
+                };
+
+                // schemaFile is resolved relative to the schemas folder. A missing file still
+                // registers the tool with an empty object schema.
+                var schemaFile = GetText(tool, "schemaFile", true) ?? throw new InvalidDataException("schemaFile 为 null");
+                var schemaPath = Path.Combine(basePath, schemaFile);
+                var schemaExists = File.Exists(schemaPath);
+                if (!schemaExists)
+                    AddProblem(problems, $"{label}: Schema 文件不存在: {schemaPath}");
+                definition.InputSchema = JsonDocument.Parse(schemaExists ? File.ReadAllText(schemaPath) : "{}").RootElement;
+
+                // Assignment by key means a later index entry with the same name, including
+                // queryCallAuction, replaces the earlier definition.
+                definitions[name] = definition;
+            }
+            catch (Exception ex)
+            {
+                AddProblem(problems, $"{label}: 已跳过: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 读取条目的文本属性，值为 null 时返回 null
+        /// </summary>
+        private static string GetText(JsonElement tool, string property, bool required)
+        {
+            if (!tool.TryGetProperty(property, out var value))
+            {
+                if (required)
+                    throw new InvalidDataException($"缺少 {property}");
+                return null;
+            }
+
+            if (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Null)
+                throw new InvalidDataException($"{property} 不是字符串");
+            return value.GetString();
+        }
+
+        /// <summary>
+        /// 记录加载问题并写入日志
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            problems.Add(problem);
+            LoggerAi.Error($"[ToolDefinitions] {problem}");
         }
 
         /// <summary>
@@ -151,6 +199,7 @@
                 // The next GetAllDefinitions call reads the files again and builds a new
                 // dictionary; callers that already hold the old one keep it.
                 _cachedDefinitions = null;
+                _loadProblems = null;
             }
         }
 
